Renaming a task in the task tree stores the new name and flags the program as modified, but nothing outside the tree learns that it happened. Code that hosts the tree is only told when the selection changes, so any title or view showing a task's name can stay stale until the user selects a node again. Let the host be notified of a real rename, with the task concerned, its previous name and its new one, once the new name is in place. Committing an unchanged name must stay silent, and the selection notification must keep working as it does.

SetCaption is where an edited label reaches the model. It compares the stored name with the incoming caption and, if they differ, calls program.SetHasBeenModified() and assigns node.Data.Name. After that it simply returns. The header now carries another name, yet the manager tells no one which task changed or what it used to be called. The modified flag says only that something in the program is different.

The manager already has a channel to its host: PresenterSelectionChanged, raised through OnPresenterSelectionChanged. The task editor pane creates the manager and subscribes to that event, so an event on this class is the established way for news from the tree to travel outwards. What is missing is an equivalent for renames. Anything that copied the task name into a title when the node was selected has no prompt to read it again.

The tempting shortcut is to raise PresenterSelectionChanged again after a rename. I don't want that. A rename is not a selection, and a subscriber probably does heavier work on selection than redrawing a caption. It would also report the renamed task as newly selected, which need not be true if the caption is set by some route other than editing the selected label. And the previous name would be lost, although that is exactly what a listener needs if it has indexed something by name. A separate event, TaskRenamed, keeps both meanings clean and leaves the existing subscriber with what it gets today.

The place to raise it is inside the existing comparison in SetCaption, because that is the only point here that knows both names and knows that they differ. The old name has to be captured before the assignment, so I read it into a local first and use the same local in the comparison. The order then becomes: flag the program, write the name, raise the event. Raising last matters, because a listener that goes back to the header must find the new name there, not the old one.

Take a task called "Orders". Committing "Invoices" today flags the program and changes the name, and that is all. With the new lines the same two things happen in the same order, and then TaskRenamed fires with OldName "Orders", NewName "Invoices" and the header in Task. Committing "Orders" unchanged fails the comparison today and does nothing; it still does nothing, event included. Committing "orders" counts as a rename both before and after, since Equals on strings is case-sensitive.

The event data goes in a small nested class next to TaskProps, with private setters so that one listener can't alter what the next one sees. NewName is copied from the header at construction, which happens after the write, so it records the name as actually stored. Copying it also protects a listener that keeps the arguments: if the task is renamed a second time, the first arguments still describe the first rename, whereas Task.Name will have moved on.

With no subscriber the raising method finds a null handler and returns, so a host that ignores the event sees no difference. If a subscriber throws, the exception comes out of SetCaption, but by then the flag is set and the name is written, so the model is consistent. I don't want to swallow that exception, and the selection event doesn't either. The summary on SetCaption also needs to mention the notification, since a caller of that method can now trigger outside code.

A test should pin four things: a differing caption raises the event exactly once with the right task and both names; the header already holds the new name when the handler runs; an identical caption raises nothing and doesn't flag the program; and a rename never raises PresenterSelectionChanged. Having the pane subscribe and refresh whatever it displays is a separate step, as this only makes the information available.

@@ -100,7 +100,8 @@
 
 		/// <summary>
 		/// Set a new caption for the node.
-		/// Saves a edited name.
+		/// Saves a edited name. If it differs from the stored one, the program is flagged as
+		/// modified and TaskRenamed is raised after the new name has been written.
 		/// </summary>
 		/// <param name="treeNodeData">data of the selected node</param>
 		/// <param name="caption">New name</param>
@@ -108,13 +109,17 @@
 		{
 			DataElementNode<TaskHeader> node = (DataElementNode<TaskHeader>)treeNodeData;
 
+			string oldName = node.Data.Name;
+
 			//if the name was changed
-			if (!node.Data.Name.Equals(caption))
+			if (!oldName.Equals(caption))
 			{
 				// The program is flagged before the name is written, so a modified flag is raised
 				// for every real rename.
 				program.SetHasBeenModified();
 				node.Data.Name = caption;
+				// Listeners are told last, so they already find the new name in the header.
+				OnTaskRenamed(new TaskRenamedEventArgs(node.Data, oldName));
 			}
 		}
 
@@ -140,6 +145,17 @@
 			}
 		}
 
+        /// <summary>
+        /// Raised after a task has been given a different name through the tree.
+        /// </summary>
+        public event EventHandler<TaskRenamedEventArgs> TaskRenamed;
+
+        protected virtual void OnTaskRenamed(TaskRenamedEventArgs eventArgs)
+        {
+            EventHandler<TaskRenamedEventArgs> handler = TaskRenamed;
+            if (handler != null) handler(this, eventArgs);
+        }
+
         public event EventHandler<SelectionChangeEventArgs> PresenterSelectionChanged;
 
         protected virtual void OnPresenterSelectionChanged(SelectionChangeEventArgs eventArgs)
@@ -300,6 +316,28 @@
             [LocCategory("Behavior_s"), DisplayName("Is External")]
             public bool IsExternal { get; private set; }
         }
+
+        /// <summary>
+        /// Describes one rename of a task. Both names are copies, so they stay valid for this
+        /// rename even if the task is renamed again later.
+        /// </summary>
+        public class TaskRenamedEventArgs : EventArgs
+        {
+            /// <param name="header">the renamed task, already holding its new name</param>
+            /// <param name="oldName">the name before the rename</param>
+            public TaskRenamedEventArgs(TaskHeader header, string oldName)
+            {
+                this.Task = header;
+                this.OldName = oldName;
+                this.NewName = header.Name;
+            }
+
+            public TaskHeader Task { get; private set; }
+
+            public string OldName { get; private set; }
+
+            public string NewName { get; private set; }
+        }
     }
 
 
